A newly created application can report a last-modified time slightly earlier than its creation time, as if it had been touched before it existed. A fresh application should carry one identical moment in both, so comparing them reliably shows whether it has changed since.

The constructor fills `_lastModified` from `DateTime.Now`, sets `_content`, and then reads `DateTime.Now` again for `_createdate`. The two values describe one event, the birth of the application, but they come from two looks at the clock. Because the modification time is taken first, any tick between the reads puts the creation time after it. The existing comment admits the two can differ, but it does not say that the difference runs in the impossible direction.

Suppose the first read gives 23:59:59.9995 and the second gives 00:00:00.0005 on the next day. Today `LastModified` falls one millisecond, and one calendar day, before `CreateDate`, so a check such as `LastModified >= CreateDate` fails on an untouched object. With a single read of 23:59:59.9995, both properties hold exactly that value. When both reads happen to land on the same tick, the present code already gives equal values, which is why the fault would show only now and then.

Swapping the two assignments would normally cure the reversed order, but it would still leave a small gap, and a new application would look modified. The local clock can also be set back between the reads. Reading it once into a local variable and assigning that to both fields removes every such case. I keep local time rather than moving to UTC, since order pages show `CreateDate` directly and the service stamps `LastModified` with `DateTime.Now`; a different kind of time would no longer line up with those.

The constructor comment has to change, because it would become false. I also want the starting equality written on `LastModified`, so that callers can rely on it and nobody reintroduces a second read. A test should construct an instance and assert that `LastModified` equals `CreateDate` exactly, with no tolerance, probably over many instances because one pass could succeed by luck under the present code.

@@ -19,11 +19,12 @@
     {
         public StudentOrderApplication()
         {
-            // _lastModified and _createdate come from separate DateTime.Now reads, so they can
-            // differ slightly on a new instance.
-            _lastModified = DateTime.Now;
+            // Read the clock once, so that a new instance is never last modified before (or after)
+            // the moment it was created.
+            DateTime now = DateTime.Now;
+            _createdate = now;
+            _lastModified = now;
             _content = string.Empty;
-            _createdate = DateTime.Now;
 
             // IsAgree starts true, so a new application reads as agreed until a caller sets it to
             // false.
@@ -178,6 +179,10 @@
         /// <summary>
         /// 最后一次修改的时间，也是点击的时间
         /// </summary>
+        /// <remarks>
+        /// On a new instance this is exactly equal to CreateDate; the two differ only once one of
+        /// them has been set again.
+        /// </remarks>
         public DateTime LastModified
         {
             get { return _lastModified; }
